The description search over the subscription history promises to find its text as a substring, but it does not take every character literally. A percent sign or an underscore in the search text acts as a wildcard, so "A_1" also finds "AB1", and a lone "%" finds practically every row. Codes and transaction ids can well contain underscores, and false hits also use up the row limit. The search should treat each typed character as itself, while still ignoring case and accents and covering the same twelve columns. An empty search must still return everything.

The summary of readByDesc says it looks for searchText as a substring in twelve text columns. What it actually does is paste the text between two percent signs and hand the result to like. For letters and digits that amounts to the same thing. For the two characters that like reserves it does not: an underscore stands for any single character and a percent sign for any run of characters, and nothing in the twelve conditions takes that meaning away from them.

Take a search for "A_1". The present condition on SusProductoCodigo compares the uppercased, unaccented column with '%A_1%'. A stored "A_1" matches, as it should, but so do "AB1", "A-1" and "A91". The user typed a specific code and gets its neighbours as well, with nothing in the result to tell them apart. Since the conditions are joined with OR, one such accidental hit in any of the twelve columns is enough to select the row.

The percent sign is worse. A search for "%" becomes '%%%', which matches any column value that is not null, so the filter lets through practically the whole table. A search for "5%1" finds "5", then anything, then "1". These are legitimate things to type into a search box, and the columns include codes, transaction ids and payer ids, where an underscore at least is quite plausible.

The row cap makes the effect more than cosmetic. When rows is positive the query is wrapped so that only so many rows come back, and the wrong matches compete with the right ones for those places. A search for "A_1" with a small limit can therefore return only rows like "AB1" and leave out the one that really contains the text. So the fault can hide correct rows as well as add incorrect ones.

SQL already has the tool for this: like accepts an escape clause naming a character that makes the following wildcard literal. I put that character before each percent sign and underscore of the search text and declare it in every condition. Both halves are needed. Without the clause the extra character would just be searched for on engines that have no default escape, and without the preparation the clause would do nothing useful.

The alternative of leaving like behind and using a position function would avoid wildcards altogether, but the name and argument order of such functions vary between engines, while the escape clause is standard. Stripping the two characters from the text would be simpler still, yet it would turn "A_1" into "A1", which is a different search and misses the very row the user wants. Keeping like with an explicit escape changes the least.

For the escape character I choose the exclamation mark. A backslash is the usual first thought, but some engines also treat it specially inside string literals, so its meaning would depend on the server and its settings. The exclamation mark has no such role. It also passes unharmed through upper and through translate, which only maps Á, É, Í, Ó, Ú, Ü and Ñ. That matters because the pattern goes through both before like sees it.

The escape character itself has to be doubled in the search text, and that must happen first. If the wildcards were handled first, the later doubling would hit the marks just put in: "A_1" would become "A!_1" and then "A!!_1", which means a literal exclamation mark followed by a wildcard again. Doing it in the right order, "A_1" becomes "A!_1" and a search for "10!" becomes "10!!", which like reads as a plain "10!".

With that, the search for "A_1" compares against '%A!_1%' with the escape declared, so the stored "A_1" is found and "AB1" is not. The search for "%" compares against '%!%%', which only matches values that really contain a percent sign. The only wildcards left in any pattern are the two at the ends, and those are what make it a substring search in the first place.

Converter.fixString stays the last step applied to the text before it goes into the literal, as it is the one that makes the value fit between quotes. I escape first and pass the result to it. It probably only deals with quotes; whether it also touches percent signs, underscores or exclamation marks still has to be checked, because a second treatment there would spoil the pattern.

The twelve conditions are the same expression with a different column name, and each one would now need the same clause. Repeating it twelve times invites one column to be forgotten, and a forgotten clause would leave that column searching for a stray exclamation mark. I therefore build the pattern once and let one private method produce the condition for a column. The columns, their order and the where and or between them remain as they are, and the comment about uppercasing and accents moves to where that work now happens.

Ordinary searches should not notice anything. "niño" contains none of the three characters, so its pattern is still '%niño%' before the database turns it into '%NINO%', and it still matches a stored "NIÑOS". The check on searchText.Length stands in front of all this, so an empty text still skips the filter and a null one still throws there, before the escaping gets a chance to run.

One group of callers would see a difference: anyone who deliberately passes a percent sign as a wildcard through readByDesc. That contradicts the documented substring search, so I accept it and say so in the summary. The controllers I know of use this container to read by registration or subscription and to delete, not to search by text, though other users of readByDesc still have to be checked. I also leave square brackets alone: only some engines give them a meaning in like, and others reject an escape character in front of anything but a wildcard or itself.

A test should store rows whose SusProductoCodigo is "A_1", "AB1", "10%" and "10!" and pin down that each of "A_1", "%" and "10!" finds only its own row. It should repeat the underscore case on the last column, SusProductoFacturaSerie, since that proves the clause reaches the end of the chain. A search for "niño" against "NIÑOS" guards the case and accent handling, an empty text must return all rows, and a limit of one with "A_1" must return the true match even when "AB1" is stored first.

@@ -3,7 +3,8 @@
  * per row, and deletes such rows in bulk. Each read variant builds a SELECT with its own filter
  * and hands it to the inherited read helper. load is the step that turns a reader into elements.
  * readSuscrNueva and readSuscrAnt split a subscription's rows by whether SusProductoFechaHasta is
- * open, and readByDesc runs a text search that ignores case and accents.
+ * open, and readByDesc runs a text search that ignores case and accents and takes every character
+ * of the search text, like wildcards included, as itself.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -14,6 +15,11 @@
 {
 	public class WebSuscripcionesHistoricoDataBaseContainer: GenericDataBaseContainer
 	{
+		// Escape character of the like conditions in readByDesc. It must be a character that upper
+		// and translate leave as it is. A backslash is avoided because some engines also treat it
+		// specially inside string literals.
+		private const string LIKE_ESCAPE = "!";
+
 		public WebSuscripcionesHistoricoDataBaseContainer(DataBaseAccess dataBaseAccess):
 			base(dataBaseAccess)
 		{
@@ -27,7 +33,9 @@
 
 		/// <summary>
 		/// Searches twelve text columns for searchText as a substring. Numeric and date columns are
-		/// not searched.
+		/// not searched. The characters % and _ have no special meaning in searchText: a search for
+		/// "A_1" finds "A_1" but not "AB1", and a search for "%" finds only values that contain a
+		/// percent sign.
 		/// </summary>
 		public void readByDesc(string searchText, int rows)
 		{
@@ -36,27 +44,42 @@
 			// on Length.
 			if (searchText.Length > 0)
 			{
-				// Both sides are uppercased and then translate maps Á, É, Í, Ó, Ú, Ü and Ñ to A,
-				// E, I, O, U, U and N. For example, a search for "niño" becomes "%NINO%" and
-				// matches a stored "NIÑOS". Because the conditions are joined with OR, a match in
-				// any one column selects the row.
-				strSql = strSql + " where translate(upper(SusProductoCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSql = strSql + " or translate(upper(SusEdicionCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSql = strSql + " or translate(upper(SusProductoTipoMovimiento),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSql = strSql + " or translate(upper(SusProductoEstadoMovimiento),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSql = strSql + " or translate(upper(SusProductoPagoUsuario),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSql = strSql + " or translate(upper(SusProductoPagoMedio),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSql = strSql + " or translate(upper(SusProductoPagoTransaccionId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSql = strSql + " or translate(upper(SusProductoPagoTransaccionTipo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSql = strSql + " or translate(upper(SusProductoPagoPagadorId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSql = strSql + " or translate(upper(SusProductoPagoPagadorEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSql = strSql + " or translate(upper(SusProductoFacturaEmpresa),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSql = strSql + " or translate(upper(SusProductoFacturaSerie),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				// The % at each end are the only wildcards of the pattern, those inside searchText
+				// are escaped. Because the conditions are joined with OR, a match in any one column
+				// selects the row.
+				string pattern = "%" + Converter.fixString(this.escapeWildcards(searchText)) + "%";
+				strSql = strSql + " where " + this.getSearchCondition("SusProductoCodigo", pattern);
+				strSql = strSql + " or " + this.getSearchCondition("SusEdicionCodigo", pattern);
+				strSql = strSql + " or " + this.getSearchCondition("SusProductoTipoMovimiento", pattern);
+				strSql = strSql + " or " + this.getSearchCondition("SusProductoEstadoMovimiento", pattern);
+				strSql = strSql + " or " + this.getSearchCondition("SusProductoPagoUsuario", pattern);
+				strSql = strSql + " or " + this.getSearchCondition("SusProductoPagoMedio", pattern);
+				strSql = strSql + " or " + this.getSearchCondition("SusProductoPagoTransaccionId", pattern);
+				strSql = strSql + " or " + this.getSearchCondition("SusProductoPagoTransaccionTipo", pattern);
+				strSql = strSql + " or " + this.getSearchCondition("SusProductoPagoPagadorId", pattern);
+				strSql = strSql + " or " + this.getSearchCondition("SusProductoPagoPagadorEstado", pattern);
+				strSql = strSql + " or " + this.getSearchCondition("SusProductoFacturaEmpresa", pattern);
+				strSql = strSql + " or " + this.getSearchCondition("SusProductoFacturaSerie", pattern);
 			}
 			// A rows value of zero or less means no limit. Otherwise DBFormatter.selectTopRows
 			// wraps the query to cap the number of rows.
 			if (rows > 0) strSql = DBFormatter.selectTopRows(strSql, rows);
 			this.read(strSql);
+		}
+
+		/// <summary>
+		/// Builds the condition that compares one text column with a like pattern, ignoring case and
+		/// accents. The pattern must already be fit for a string literal, with the wildcards of the
+		/// search text escaped by escapeWildcards.
+		/// </summary>
+		private string getSearchCondition(string columnName, string pattern)
+		{
+			// Both sides are uppercased and then translate maps Á, É, Í, Ó, Ú, Ü and Ñ to A, E, I,
+			// O, U, U and N. For example, a search for "niño" becomes "%NINO%" and matches a stored
+			// "NIÑOS".
+			return "translate(upper(" + columnName + "),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
+				" like translate(upper('" + pattern + "'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
+				" escape '" + LIKE_ESCAPE + "'";
 		}
 
 		public void readByRegId(long regId)
@@ -146,5 +169,20 @@
 				" and SusId = " + NumberUtil.toString(susId);
 			this.delete(strSql, false);
 		}
+
+		/// <summary>
+		/// Puts LIKE_ESCAPE before every character of the text that like would not take literally.
+		/// For example, "A_1" becomes "A!_1" and "10!" becomes "10!!". The result is only valid in
+		/// a condition that declares the same escape character.
+		/// </summary>
+		private string escapeWildcards(string text)
+		{
+			// The escape character goes first. Otherwise the ones put before % and _ would be
+			// doubled too, and the wildcards would be active again.
+			string escaped = text.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE);
+			escaped = escaped.Replace("%", LIKE_ESCAPE + "%");
+			escaped = escaped.Replace("_", LIKE_ESCAPE + "_");
+			return escaped;
+		}
 	}
 }
